A customer-devices page can be incomplete without saying so properly. Its only signal is one "sales narrowed" flag. That flag reads the same whether the member sees only their own sales or none at all, and it stays off when returns are left out for lack of the order-viewing right. A blank amount is equally silent about cost being withheld. The page should state separately, for sales, returns and cost figures, what the member's rights keep off it, so staff don't mistake a partial list for the whole history. Rows, totals and the existing flag must stay as they are.

The gate turns the member's rights into a `CustomerDeviceSalesScope` and hands it to the reads together with a yes or no on cost. That scope holds three separate facts: whether sales count, whether returns count, and whether only one member's documents count. After the read, everything it knew is reduced to `SalesNarrowed = !seesAll`. The page therefore leaves with one bit where the gate had several, and whoever shows it can't recover the rest.

Two members show the loss. The first has `sales.view_all` but lacks `Permissions.OrderView`. Their scope is Sales true, Returns false, OnlyMadeBy null, and the page goes out with SalesNarrowed false. Nothing on it says that every customer return has been left off, so a device that came back can look as though the customer still has it. That is the worse case, because the page looks complete.

The second is a pair. One member may see their own sales, and their scope has Sales true with OnlyMadeBy set to their own id. The other may see no sales, and their scope has Sales false with OnlyMadeBy still set. Both get SalesNarrowed true. "You see only your own sales" and "you see no sales" are different messages, and today a screen can't choose between them.

Cost has the same problem in a smaller form. The reads are told whether to include cost, and `Amount` on a row is nullable. A null there probably covers both a figure that doesn't exist and one the member may not see. The page doesn't say which reading applies, although the gate worked out the answer a moment before.

I want the page to carry a small record of what was left out: all sales, others' sales, all returns, others' returns, and costs. I derive it from the scope itself, in a method on `CustomerDeviceSalesScope` that also takes the cost answer. The alternative is to recompute the permissions when the page is built, but then there would be two places deciding what a member sees, and they could drift. If the scope describes its own gaps, the page can only report what the read was really asked for.

I considered turning `SalesNarrowed` into something richer and decided against it. The persistence reader builds a page with `SalesNarrowed: false` by name, and the customer history devices tab takes the page from the operation's outcome, so the flag's name, type and value should all hold. An init-only property, `Omitted`, defaulting to a record with nothing set, leaves the constructor exactly as it is. I also prefer that to a fourth positional parameter, because that would change the record's deconstruction too. The default makes sense for the reader as well: it builds pages without judging rights, and the gate fills in the answer afterwards, as it already does for the flag.

With the new lines, the member who has view_all but no order right gets AllSales false, OthersSales false, AllReturns true and OthersReturns false, with SalesNarrowed still false. The member who may see no sales gets AllSales true, OthersSales false and AllReturns true, because returns also depend on seeing sales. The member limited to their own sales who holds the order right gets OthersSales and OthersReturns true and both "all" values false. Making the "all" and "others" values exclude each other is deliberate: a screen can then show one sentence per kind without working out precedence.

The record describes rights, not hidden matches. A page says returns are left out even when the customer never returned anything, because the gate has not looked and shouldn't hint that something is there. The same holds for an empty page, where the information matters most, since "nothing found" and "nothing you may see" look identical. I put this in the comment so nobody later reads the values as a count of hidden documents. A small `Any` property answers whether a notice is needed at all. It compares against the empty record, so a value added later is picked up without further work.

The return side deserves one check outside this file. The operation's comment says both legs are narrowed to the member's own documents, while the scope's parameter comment speaks only of sales. The reader probably applies OnlyMadeBy to both, and `OthersReturns` relies on that, so it is worth confirming in the persistence query. No row depends on the answer, because the request, the cost flag and the scope reach the reads with the same values as now. The tab will need its own follow-up before staff see different wording.

Tests should run the gate over a fake reader for five members: full rights, view_all without the order right, own sales with the order right, no sales right, and full rights without cost. Each should pin all five values as well as SalesNarrowed, so the old flag is held in place. One more should have the reader return `CustomerDevicesPage.Empty` and check that the result carries the member's gaps while the shared `Empty` instance still reports none; the `with` expression makes a copy, so it should.

@@ -17,23 +17,65 @@
 /// <param name="Returns">Customer returns count.</param>
 /// <param name="OnlyMadeBy">When present, only sales this member made count.</param>
 [EditionFeature(Feature.SerialisedInventory)]
-public sealed record CustomerDeviceSalesScope(bool Sales, bool Returns, Guid? OnlyMadeBy);
+public sealed record CustomerDeviceSalesScope(bool Sales, bool Returns, Guid? OnlyMadeBy)
+{
+ /// <summary>
+ /// What a page read under this scope leaves out. Taken from the scope itself, so that what the page
+ /// says and what the read was asked for cannot disagree.
+ /// </summary>
+ /// <param name="includeCost">Whether the same read was allowed to give cost figures.</param>
+ public CustomerDeviceOmissions Omissions(bool includeCost) => new(
+  AllSales: !Sales,
+  OthersSales: Sales && OnlyMadeBy is not null,
+  AllReturns: !Returns,
+  OthersReturns: Returns && OnlyMadeBy is not null,
+  Costs: !includeCost);
+}
 
 /// <summary>What one serial has to say about its connection to the customer the list was asked for.</summary>
 [EditionFeature(Feature.SerialisedInventory)]
 public sealed record CustomerDeviceRow(Guid SerialUid, string Product, string Code, CustomerDeviceDirection Direction,
  DateOnly Day, Guid DocumentUid, string DocumentNumber, Money? Amount, bool Voided, bool TradeIn);
 
+/// <summary>
+/// What the asking member's rights keep off a customer-devices page. It speaks of rights only: a value
+/// being set does not mean that the customer has any such document.
+/// </summary>
+/// <param name="AllSales">No sale is on the page, whoever made it.</param>
+/// <param name="OthersSales">Sales are on the page, but only the member's own.</param>
+/// <param name="AllReturns">No customer return is on the page, whoever made it.</param>
+/// <param name="OthersReturns">Customer returns are on the page, but only the member's own.</param>
+/// <param name="Costs">Cost figures are withheld from the rows.</param>
+[EditionFeature(Feature.SerialisedInventory)]
+public sealed record CustomerDeviceOmissions(bool AllSales, bool OthersSales, bool AllReturns, bool OthersReturns,
+ bool Costs)
+{
+ /// <summary>Nothing is left out.</summary>
+ public static CustomerDeviceOmissions None { get; } = new(false, false, false, false, false);
+
+ /// <summary>Whether anything at all is left out.</summary>
+ public bool Any => this != None;
+}
+
 /// <summary>One page of customer-device matches, with the total number of matches.</summary>
+/// <param name="Rows">The matches on this page.</param>
+/// <param name="TotalMatches">The total number of matches.</param>
+/// <param name="SalesNarrowed">The member may not see everyone's sales: only their own, or none.</param>
 [EditionFeature(Feature.SerialisedInventory)]
 public sealed record CustomerDevicesPage(IReadOnlyList<CustomerDeviceRow> Rows, int TotalMatches, bool SalesNarrowed = false)
 {
  /// <summary>Nothing matched.</summary>
  public static CustomerDevicesPage Empty { get; } = new(Array.Empty<CustomerDeviceRow>(), 0, false);
+
+ /// <summary>
+ /// What the member's rights keep off this page. The reads leave it at nothing; the gate fills it in.
+ /// </summary>
+ public CustomerDeviceOmissions Omitted { get; init; } = CustomerDeviceOmissions.None;
 }
 
 /// <summary>
-/// The gate over the customer-devices reads: <c>inventory.view</c>, refused while locked.
+/// The gate over the customer-devices reads: <c>inventory.view</c>, refused while locked. A page that
+/// the member's other rights cut short says which parts are left out.
 /// </summary>
 [EditionFeature(Feature.SerialisedInventory)]
 public sealed class ViewCustomerDevicesOperation : GuardedOperation<CustomerDevicesQuery, CustomerDevicesPage>
@@ -74,7 +116,8 @@
  /// <summary>
  /// Reads one page. Cost figures only for a holder of product.view_cost; the sale and return legs
  /// only for one who may see sales, and narrowed to the member's own documents without
- /// sales.view_all, as the sales and returns lists are.
+ /// sales.view_all, as the sales and returns lists are. Whatever is held back for want of a right is
+ /// named on the page, an empty page included.
  /// </summary>
  protected override Task<CustomerDevicesPage> ExecuteAsync(UserActor actor, CustomerDevicesQuery request,
   CancellationToken cancellationToken)
@@ -87,7 +130,12 @@
    Sales: seesSales,
    Returns: seesSales && actor.Permissions.Has(Permissions.OrderView),
    OnlyMadeBy: seesAll ? null : actor.UserUid);
-  CustomerDevicesPage page = reads.Page(request, actor.Permissions.Has(Permissions.ProductViewCost), scope);
-  return Task.FromResult(page with { SalesNarrowed = !seesAll });
+  bool seesCost = actor.Permissions.Has(Permissions.ProductViewCost);
+  CustomerDevicesPage page = reads.Page(request, seesCost, scope);
+  return Task.FromResult(page with
+  {
+   SalesNarrowed = !seesAll,
+   Omitted = scope.Omissions(includeCost: seesCost),
+  });
  }
 }
